Achievements are identified by id, but earning, restoring and merging platform completions all treat that id as a position in the loaded list. When a definition is skipped because its id does not match its place in the XML, every later id hits the wrong entry, is ignored, or makes restore or merge throw. Each id should always reach the entry that carries it. An id no entry carries, negative ones included, should be ignored quietly when earned, and skipped on restore without being dropped from the saved data. Complete definitions must behave as they do today.

The weakness is a confusion between two numbers that usually agree. While the list is built, a node is accepted only if its id attribute equals its index i, and the new entry gets that same i as its id. If a node fails the check, no entry is made for it, yet i moves on. From then on every entry has an id one higher than its position, and the code that consumes ids does not take that into account.

SetAchievement compares ach with achievementsList.Count and then indexes the list with it. RestoreAchievements takes each number out of the saved list and indexes with that. The platform merge is the oddest of the three: it already holds the matching entry in a, but goes back through achievementsList[a.id] to read and set the flag, and may land on a different entry from the one it just matched.

Take five nodes where the one at index 2 has a wrong id. The list then holds four entries with ids 0, 1, 3 and 4 at positions 0 to 3. Today SetAchievement(3) marks position 3, which is the entry with id 4, so the player sees the wrong title and the wrong googleID is reported. SetAchievement(4) finds 4 >= 4, rebuilds, finds the same count and returns, so that achievement can never be earned. SetAchievement(2) marks the entry with id 3, although the intended definition was never loaded. With lookup by id, 3 marks id 3, 4 marks id 4, and 2 marks nothing.

The merge fails on the same list. If the platform reports the entry with id 3 as completed, the flag is checked and set on the entry with id 4, while 3 goes into achieved. If it reports id 4, achievementsList[4] is past the end and throws. Using a directly removes both problems, because a is by definition the entry whose googleID matched.

I could instead make positions equal ids again by putting a placeholder in the list for each skipped node. I reject that because the list is handed out: AchievementsBox prints its Count as the total, and other screens probably walk it for display, so blank entries would appear there. Rejecting the whole file over one bad node would be harsher still. A small search by id leaves the list's contents alone and corrects only the meaning of the number. A linear scan over a list of this kind is cheap enough, so I see no need for a separate index to keep in step.

The saved data keeps its format and, in effect, its meaning. SetAchievement stores the number the caller passed, and the merge stores a.id, so what is on disk is already a list of ids; only the reading side treats it as positions. A save containing 3 written under the broken list above will now restore the entry with id 3, which is what the caller asked for when it was written. No migration is needed.

Restoring needs a decision about a saved id that has no entry. Today a saved 4 against four entries throws in the middle of the loop, and a saved 2 marks the wrong entry. I skip such ids without removing them from achieved. Dropping them would erase the player's progress at the next save, over what may be a temporary mistake in the XML. The price is that the earned count still includes them, as it does now for any saved number, so the flags and the list can differ in that one case. The comments that promise otherwise need to say so.

In SetAchievement I keep the flow of one rebuild followed by a quiet return, because the list may simply not have been built yet. The log line with the count stays. The null test on the list goes, since the list is probably never null and the miss itself is now the condition. One further result changes: a negative id passes the present bounds check and then throws at the indexer, whereas it will now be treated as any unknown id. I think that is right, as it is the same kind of miss.

For complete definitions the id and the position are equal, so the same entry is found as before. Calls such as SetAchievement(11) and SetAchievement(3) keep their effect, and SetAchievement(12) against twelve entries still rebuilds, misses and returns. The pop-up, the event and the platform report then all use the single entry that was found, so they cannot disagree with each other.

A test should use definitions with one mismatched id in the middle. It should pin down that earning the id after the gap raises AchievementMade with that entry's title, that the last id can be earned, and that the skipped id raises nothing. A second case should restore a save holding both a known and an unknown id, check that only the known entry is marked, and check that the unknown id survives a further save.

@@ -6,7 +6,8 @@
  * rebuilds the entries and then calls RestoreAchievements to reapply saved indices and merge
  * completions the platform reports. SetAchievement marks one entry, saves, and unless silent shows
  * a pop-up, raises AchievementMade and reports to the platform. The entry flags and the achieved
- * index list are kept in step, and ClearAchievements resets both.
+ * id list are kept in step, except that a saved id no entry carries stays listed, and
+ * ClearAchievements resets both.
  */
 using UnityEngine ;
 using System.Collections.Generic ;
@@ -92,8 +93,8 @@
 	private XmlDocument doc = new XmlDocument() ;
 	private XmlNode root;
 	/// <summary>
-	/// Indices into achievementsList of earned entries; this list, not the flags, is what is saved,
-	/// restored and counted by GetAchieved.
+	/// Ids of earned entries, which need not be their positions in achievementsList; this list, not
+	/// the flags, is what is saved, restored and counted by GetAchieved.
 	/// </summary>
 	List<int> achieved = new List<int> ();
 	private string saveFile = "achList";
@@ -191,6 +192,8 @@
 			if(nodeList[i].Attributes["id"].Value == i.ToString())
 			{
 				Achievement temp = new Achievement() ;
+				// After a skipped node this id is ahead of the entry's list position, so entries are
+				// looked up with FindAchievement and never by indexing the list with an id.
 				temp.id = i;
 				// Children are read by position: 0 title, 1 unearned text, 2 earned text, 3
 				// hidden, 4 pop-up, 5 points, 6 image name under AchievementImages, 7 platform id.
@@ -235,28 +238,40 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the entry that carries the given id, or null when there is none, for example because
+	/// its node was skipped while the list was built.
+	/// </summary>
+	Achievement FindAchievement(int id)
+	{
+		foreach(Achievement a in achievementsList){
+			if(a.id == id){
+				return a;
+			}
+		}
+		return null;
+	}
+	
 	public void SetAchievement(int ach, bool silent)
 	{
 		Debug.Log("Setting Achievement: "+ach.ToString());
-		// An out-of-range id triggers a rebuild. A second miss returns quietly.
-		if(achievementsList == null || ach >= achievementsList.Count)
-		{
-			if(achievementsList == null){
-				Debug.Log("list is null");
-			}else if(ach>= achievementsList.Count){
-				Debug.Log("ACHIevementslist.count = "+achievementsList.Count.ToString());
-			}
+		Achievement entry = FindAchievement(ach);
+		// An id that no entry carries triggers a rebuild. A second miss returns quietly.
+		if(entry == null)
+		{
+			Debug.Log("ACHIevementslist.count = "+achievementsList.Count.ToString());
 			CreateAchievementsList();
-			if(achievementsList == null || ach >= achievementsList.Count)
+			entry = FindAchievement(ach);
+			if(entry == null)
 			{
 				return;
 			}
 		}
 		// An already earned entry is ignored, so repeated calls neither save nor raise events
 		// again.
-		if(achievementsList[ach].achieved == false)
-		{
-			achievementsList[ach].achieved = true ;
+		if(entry.achieved == false)
+		{
+			entry.achieved = true ;
 			achieved.Add(ach);
 			// Saved before the silent check, so silent calls still persist.
 			SaveAchievements();
@@ -265,17 +280,17 @@
 			}
 			
 			
-			if(achievementsList[ach].displayPopUp){
+			if(entry.displayPopUp){
 				AchievementPopUp popUp = GameObject.Find("AchievementPopUp").GetComponent<AchievementPopUp>();
-				popUp.SetAchievement(achievementsList[ach].achievedDesc, achievementsList[ach].title, achievementsList[ach].image.name);
+				popUp.SetAchievement(entry.achievedDesc, entry.title, entry.image.name);
 			}
 			
 			if(AchievementMade != null)
-				AchievementMade(achievementsList[ach]);
+				AchievementMade(entry);
 			
 			if(Application.platform != RuntimePlatform.Android){
 				// A progress of 100 marks full completion; the result is only logged.
-				Social.ReportProgress(achievementsList[ach].googleID, 100.0f, SetAchResultCallback);
+				Social.ReportProgress(entry.googleID, 100.0f, SetAchResultCallback);
 			}
 			
 			
@@ -316,16 +331,19 @@
 	void RestoreAchievements()
 	{
 		if(ES2.Exists(saveFile+"?tag=AchievedList")){
-			// Replaces the in-memory list with the saved one, and each saved value is then used
-			// directly as a position in achievementsList.
+			// Replaces the in-memory list with the saved one. A saved id that no entry carries marks
+			// nothing but stays in the list, so the next save does not lose it.
 			achieved = ES2.LoadList<int>(saveFile+"?tag=AchievedList");
 			
 			for(int i = 0; i < achieved.Count; i++)
 			{
-				int achIndex = achieved[i];
-				achievementsList[achIndex].achieved = true;
+				Achievement entry = FindAchievement(achieved[i]);
+				if(entry == null){
+					continue;
+				}
+				entry.achieved = true;
 				if(loggedIn && Application.platform != RuntimePlatform.Android){
-					Social.ReportProgress(achievementsList[achIndex].googleID, 100.0f, SetAchResultCallback);
+					Social.ReportProgress(entry.googleID, 100.0f, SetAchResultCallback);
 				}
 			}
 		}
@@ -351,8 +369,8 @@
 				if(ach.id == a.googleID){
 					// Only completions the platform has and the local list lacks are added;
 					// nothing is pushed back to the platform here.
-					if(!achievementsList[a.id].achieved && ach.completed){
-						achievementsList[a.id].achieved = true;
+					if(!a.achieved && ach.completed){
+						a.achieved = true;
 						achieved.Add(a.id);
 					}
 				}
